The connector tests leak state and can pass on stale evidence. Each export leaves the cached PO window settings at the test's values and leaves the console pointed at a writer nobody reads. The exported-window check reads whatever line is last in the host's log, so a line left by an earlier test or run can stand in for an export that logged nothing. Each export should put back what it changes and be judged only on what the host logged while it ran. There should also be a case running two exports one after the other.

Today the private Export helper fetches the cached AS400ExporterSettings, overwrites AS400ExportStart and AS400ExportRange with the test's values, swaps the console for a fresh StringWriter, signs on and runs ExportEdis. It returns the captured text and never undoes either change. ExportedWindow then opens the host's log in the temp folder and returns its last line, with no regard for when that line was written.

The window check is the real weakness. The host's log is a file that outlives a single test and a single run. Suppose ExportEdis stops talking to the host, or the host never logs its export. ExportMovesToTheNewestPoWindow can still pass, because the last line in the file may be "EXPORTED 109-119" from the previous time the same test ran. The assertion then checks that file's history, not the export the test just made.

The other two problems are smaller but of the same kind. After Export(121, 1), AS400ExportStart stays 121 and AS400ExportRange stays 1 for everything that runs later in the process. The header comment admits this, and the sign-on test already has to guard its own port change with a try/finally. Console.SetOut is never reversed either, so every later Console write lands in a StringWriter that is no longer referenced. If the connector throws part-way through, both leaks remain, and nothing in the helper cleans up.

I want one helper that isolates each export on both sides. Before it touches anything, Export saves the current start, range and Console.Out. It also counts the lines already in the host's log. It then applies the test's window and runs the connector inside try/finally, and the finally block restores the console and both settings. After that it reads the log again and hands back only the lines past the saved count, through an out parameter, so the test can hand them to ExportedWindow.

I read the log through a small HostLog function that returns an empty array when the file does not exist yet. The old code could afford to throw there, because it only read after an export. The new code also reads before the very first export, and at that point the host may not have written anything. In the other direction, the log could be shorter after the export than before if the host starts a fresh file. In that case I treat all of the lines read afterwards as new rather than skipping past the end, and the check still sees what was written.

ExportedWindow now takes those new lines. It asserts they are not empty before taking the last one, so an export that leaves nothing in the log fails plainly instead of borrowing an old line. I keep "last line" rather than demanding a single line. The old helper took Last, which suggests the host may log more than the export line during one session. Requiring exactly one line would assume more about the host than these tests know. The comparison against "EXPORTED 109-119" and "EXPORTED 118-119" stays exactly as strict as before. Only the pool of lines it may match shrinks.

I considered resetting the host's log before each export instead, by deleting or truncating the file. The log belongs to the running host, which probably holds it open, and removing it from a test could break the host or lose lines it is still writing. Counting lines only reads the file, the same way ExportedWindow already did, so it is the less intrusive choice. Restoring the settings in the helper is better than sprinkling restore code into each test, because the helper is the only place that sets them.

To show the isolation works across sessions, I add a case that runs Export(100, 10) and then Export(121, 1) in one test. It checks that the second export's console output contains "FROM-NO NOT FOUND". It also checks that the first export's own lines end in "EXPORTED 109-119" and the second's in "EXPORTED 118-119". Under the old helper, the second check would have failed if the second export logged nothing, since the file's last line would still be the first export's. That only worked because the expected windows happen to differ. With per-export lines, each window is tied to the export that produced it. I do not assert that "TO-NO NOT FOUND" is absent from the second output, since nothing here says the step-back path never prints it.

Consider ExportStepsBackFromAnUnknownPo on a second run where the export somehow fails to reach the host. With the present lines, ExportedWindow reads the whole file, the last line is "EXPORTED 118-119" from the first run, and the test passes. With the new lines, the count taken before the export equals the count afterwards, so the new lines are empty and Assert.NotEmpty fails. For the settings, after Export(100, 10) the present code leaves the cached start at 100 and range at 10. The new code leaves them at whatever they were before the call, typically the configured values.

The five existing assertions on console text in the first two tests are unchanged. They still run against the same captured StringWriter, because Export returns Output.ToString() after the finally block has swapped the real console back. The sign-on test needs no change, since it neither exports nor reads the host's log. The header comment claims that values stay for later tests unless they are put back. That is no longer how Export behaves, so I rewrite it to say that every test puts back what it changes and that each export looks only at host lines written while it ran.

One point to keep in mind is timing. The new lines are read right after ExportEdis returns. That is the same moment the old helper read the file, so it assumes, as before, that the host has logged the export by the time the connector is done. If the host ever logs lazily, both versions would be affected alike. The new check would at least fail loudly instead of matching an old line.

@@ -1,7 +1,8 @@
 /*
  * RUNS THE REAL AS400Connector AGAINST AN AS400Stub HOST AND CHECKS BOTH SIDES: THE SCREENS AND
  * LOG LINES ON THE CONSOLE, AND THE EXPORTED WINDOW IN THE HOST'S LOG. THE TESTS EDIT THE ONE
- * CACHED SETTINGS OBJECT, SO VALUES SET HERE STAY FOR LATER TESTS UNLESS THEY ARE PUT BACK.
+ * CACHED SETTINGS OBJECT; EVERY TEST PUTS BACK WHAT IT CHANGES, AND EACH EXPORT ONLY LOOKS AT
+ * THE HOST LOG LINES WRITTEN WHILE IT RAN.
  */
 using System;
 using System.IO;
@@ -25,12 +26,13 @@
         {
             // THE WINDOW 100-110 IS EXPECTED TO BE SELECTED, A LATER WINDOW TO BE REFUSED, AND THE
             // EXPORT TO END ON 109-119.
-            string Output = Export(100, 10);
+            string[] HostLines;
+            string Output = Export(100, 10, out HostLines);
 
             Assert.Contains("PO WINDOW 100-110 SELECTED", Output);
             Assert.Contains("TO-NO NOT FOUND", Output);
             Assert.Contains(string.Format(LogResource.AS400EDIExport, 10), Output);
-            Assert.Equal("EXPORTED 109-119", ExportedWindow());
+            Assert.Equal("EXPORTED 109-119", ExportedWindow(HostLines));
         }
 
         [Fact]
@@ -38,11 +40,27 @@
         {
             // 121 IS ABOVE THE HOST'S HIGHEST PO. SINCE 119 IS STILL EXPORTED, THAT HIGHEST PO
             // MUST BE 119 OR 120.
-            string Output = Export(121, 1);
+            string[] HostLines;
+            string Output = Export(121, 1, out HostLines);
 
             Assert.Contains("FROM-NO NOT FOUND", Output);
             Assert.Contains(string.Format(LogResource.AS400EDIExport, 1), Output);
-            Assert.Equal("EXPORTED 118-119", ExportedWindow());
+            Assert.Equal("EXPORTED 118-119", ExportedWindow(HostLines));
+        }
+
+        [Fact]
+        public void ExportsInARowEachReportTheirOwnWindow()
+        {
+            // TWO SIGN-ONS ONE AFTER THE OTHER. EACH MUST FIND ITS OWN WINDOW IN THE HOST'S LOG,
+            // NOT THE ONE THE EXPORT BEFORE IT LEFT BEHIND.
+            string[] FirstLines;
+            string[] SecondLines;
+            Export(100, 10, out FirstLines);
+            string Output = Export(121, 1, out SecondLines);
+
+            Assert.Contains("FROM-NO NOT FOUND", Output);
+            Assert.Equal("EXPORTED 109-119", ExportedWindow(FirstLines));
+            Assert.Equal("EXPORTED 118-119", ExportedWindow(SecondLines));
         }
 
         [Fact]
@@ -75,25 +93,56 @@
 
         #region Private Functions
 
-        private static string Export(int Start, int Range)
+        private static string Export(int Start, int Range, out string[] HostLines)
         {
-            //SIGN ON AND EXPORT AS THE PROGRAM DOES, FROM THE GIVEN PO WINDOW
+            //SIGN ON AND EXPORT AS THE PROGRAM DOES, FROM THE GIVEN PO WINDOW. THE WINDOW SETTINGS
+            //AND THE CONSOLE ARE PUT BACK AFTERWARDS, AND HostLines GETS ONLY WHAT THE HOST LOGGED
+            //DURING THIS EXPORT.
             AS400ExporterSettings AS400Config = ConfigurationManager.GetAS400ExporterSettings();
+            int ExportStart = AS400Config.AS400ExportStart;
+            int ExportRange = AS400Config.AS400ExportRange;
+            TextWriter ConsoleOut = Console.Out;
+            int HostLinesBefore = HostLog().Length;
             AS400Config.AS400ExportStart = Start;
             AS400Config.AS400ExportRange = Range;
 
             StringWriter Output = new StringWriter();
             Console.SetOut(Output);
-            AS400Connector AS400Connection = new AS400Connector();
-            Assert.True(AS400Connection.Connect());
-            AS400Connection.ExportEdis();
+
+            try
+            {
+                AS400Connector AS400Connection = new AS400Connector();
+                Assert.True(AS400Connection.Connect());
+                AS400Connection.ExportEdis();
+            }
+            finally
+            {
+                Console.SetOut(ConsoleOut);
+                AS400Config.AS400ExportStart = ExportStart;
+                AS400Config.AS400ExportRange = ExportRange;
+            }
+
+            // A SHORTER LOG MEANS THE HOST STARTED A FRESH FILE, SO EVERY LINE IN IT IS NEW
+            string[] HostLinesAfter = HostLog();
+            HostLines = HostLinesAfter.Length >= HostLinesBefore
+                ? HostLinesAfter.Skip(HostLinesBefore).ToArray()
+                : HostLinesAfter;
             return Output.ToString();
         }
 
-        private static string ExportedWindow()
+        private static string ExportedWindow(string[] HostLines)
         {
-            //THE STAND-IN SAYS ON ITS OWN OUTPUT WHICH WINDOW IT EXPORTED
-            return File.ReadAllLines(Path.Combine(Path.GetTempPath(), "AS400Stub.log")).Last();
+            //THE STAND-IN SAYS ON ITS OWN OUTPUT WHICH WINDOW IT EXPORTED. ONLY LINES WRITTEN
+            //DURING THE EXPORT COUNT, SO A LINE LEFT BY AN EARLIER RUN CANNOT PASS FOR THIS ONE.
+            Assert.NotEmpty(HostLines);
+            return HostLines.Last();
+        }
+
+        private static string[] HostLog()
+        {
+            //THE HOST'S LOG AS IT IS NOW; BEFORE THE HOST HAS WRITTEN ANYTHING THERE IS NO FILE
+            string LogPath = Path.Combine(Path.GetTempPath(), "AS400Stub.log");
+            return File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
         }
 
         #endregion
